A fade always gets a fixed two-second window, and the only control is a speed. A slower speed does not give a longer fade: at 0.5, alpha covers only half the range before the window closes and the graphic stays half faded. Even at normal speed the last frame can leave alpha slightly short of its end.

Let callers ask for a fade in or out that lasts a given number of seconds and always finishes fully opaque or fully transparent. A finished timed fade-out should also go behind its siblings. Existing speed-based fades, and the speed they remember, must behave as they do now.

The fade is governed by two numbers that know nothing of each other. fadeLast is a private field fixed at 2f, and speed scales how far alpha moves per frame through speed * Time.deltaTime / 2f. A caller can change the second through FadeIn(float speed) but has no way to change the first. The comment on fadeLast already states the consequence: at speed 1 a full fade just fits, and at 0.5 alpha moves only 0.5 before the window ends.

So speed is really only good for making a fade quicker. Someone who wants a gentle four-second fade and passes 0.5 gets a two-second fade that stops in the middle. There is also no FadeOut that takes any argument; it simply runs at whatever speed was last stored.

A second, smaller gap matters as soon as a length is promised. Alpha is advanced by frame steps, and when the window closes the fade-in case does nothing but break, while the fade-out case only calls SetAsFirstSibling. Neither writes a final alpha. Whatever part of the range falls in the closing frame is lost, so a fade that should just fit can end a little short.

Numbers make this plain. Take a graphic at alpha 1, FadeOut at time 10 with speed 1, and updates every 0.25 seconds starting at 10.25. Each step is 1 * 0.25 / 2, or 0.125. Seven steps fit up to 11.75, leaving 0.125, and once the window closes at 12 nothing takes that remainder away. With FadeIn(0.5f) from alpha 0 on the same frames, each step is 0.0625 and the graphic stops at 0.4375.

The tempting repair is to stretch the window to match the speed, so that 0.5 gives four seconds. I decide against it because it changes what FadeIn(float speed) means for anyone already passing a value, and it moves the moment a fade-out sends its object to first sibling. The program's loading view fades one ColorFade out while another fades in, then swaps them, using the calls without arguments. That rhythm should not shift under it. Separate entry points that take seconds leave the old ones alone.

I therefore add FadeInOver and FadeOutOver. An overload of FadeIn is not available, since a single float already means speed there, and a second meaning for the same number would be a trap. The suffix reads as a duration at the call site, and both names sit next to the methods they vary.

Internally, every fade now starts through one private Begin method that sets direction, start time, window length, alpha per second and whether the end value must be enforced. The speed calls pass DefaultFadeLast, speed / 2f and false. The timed calls pass their seconds, 1f / seconds and true. Because Begin sets all of these together, a speed fade started after or during a timed one cannot inherit a stray four-second window, which would be the easy bug if only the new methods touched fadeLast.

The two stepping lines then use alphaPerSecond * Time.deltaTime. For the speed calls this is the same product as before with the halving done first, so the steps above remain 0.125 and 0.0625 and the old results hold. The speed field itself is not written by the timed methods, so a speed remembered from FadeIn(float speed) still applies to the next plain FadeIn or FadeOut, however many timed fades run in between.

With FadeOutOver(4f) at time 10 from alpha 1 and the same frames, alphaPerSecond is 0.25 and each step is 0.0625. Fifteen steps run up to 13.75 and leave 0.0625. When the window closes at 14, snapToEnd is set, so alpha is written as 0 and then the object moves to first sibling. A FadeInOver of the same length ends at exactly 1 in the same way. The snap is limited to timed fades, because applying it to speed fades would make a half-speed fade jump from 0.4375 to 1.

I considered interpolating from the starting alpha to the target over elapsed time, which would use the whole duration from any starting point. That means reading the graphic's colour at the moment of the call, and the graphic is probably only looked up in Start, so a call made early could fail where today's methods merely record values. Staying with a rate avoids that. The cost is that a fade starting part-way reaches its end early and then waits for the window to close, and the doc comment says so.

A length of zero or less needs no special case. The window is already over, so the next Update should go straight to the closing code and write the end value; the infinite rate from dividing a float by zero is then never multiplied in, though the window test is worth confirming on that point. An object that is inactive for the rest of its timed fade likewise lands on the right alpha when updates resume. The snap writes white, as the comment beside it notes, so a timed fade has no colour rule of its own.

A test should pin down that a timed fade of four seconds ends at exactly 0 or 1 and that the fade-out moves to first sibling only when its window closes. It should cover zero seconds finishing at the next Update. It should also check that FadeIn(0.5f) still stops short of full alpha, and that a plain FadeOut after a timed fade is back to two seconds at the remembered speed. The comments that describe a single fixed window, or name only FadeIn and FadeOut as ways to start, have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
- * Fades a UI graphic's alpha up or down within a fixed two-second window. FadeIn or FadeOut
- * records the start time and direction, and Update steps alpha each frame until the window ends,
- * then clears the direction. A finished fade-out also moves the object to first sibling.
+ * Fades a UI graphic's alpha up or down. FadeIn and FadeOut work by speed within a fixed
+ * two-second window; FadeInOver and FadeOutOver last a given number of seconds and always finish
+ * at full or zero alpha. Each call records the start time and direction, and Update steps alpha
+ * each frame until the window ends, then clears the direction. A finished fade-out also moves the
+ * object to first sibling.
  */
 using UnityEngine;
 
@@ -17,9 +19,25 @@
     /// At speed 1, alpha moves 0.5 per second, so a full 0→1 fade just fits this window. At speed
     /// 0.5, alpha moves only 0.5 before the window ends.
     /// </summary>
-    private float fadeLast = 2f;
+    private const float DefaultFadeLast = 2f;
+
+    /// <summary>
+    /// Window of the current fade, in seconds.
+    /// </summary>
+    private float fadeLast = DefaultFadeLast;
 
     private float speed = 1f;
+
+    /// <summary>
+    /// How much alpha the current fade moves per second.
+    /// </summary>
+    private float alphaPerSecond;
+
+    /// <summary>
+    /// Set for fades of a given length. The frame steps can stop just short of the end, so these
+    /// fades write their final alpha when the window closes.
+    /// </summary>
+    private bool snapToEnd;
 
     // Use this for initialization
     private void Start()
@@ -38,7 +56,7 @@
             {
                 case ColorFade.FadeType.fadein:
                 {
-                    float a = this.graphic.color.a + this.speed * Time.deltaTime / 2f;
+                    float a = this.graphic.color.a + this.alphaPerSecond * Time.deltaTime;
                     if (a > 1f)
                     {
                         a = 1f;
@@ -49,7 +67,7 @@
                 }
                 case ColorFade.FadeType.fadeout:
                 {
-                    float a2 = this.graphic.color.a - this.speed * Time.deltaTime / 2f;
+                    float a2 = this.graphic.color.a - this.alphaPerSecond * Time.deltaTime;
                     if (a2 < 0f)
                     {
                         a2 = 0f;
@@ -64,36 +82,71 @@
             switch (this.fadetype)
             {
                 case ColorFade.FadeType.fadein:
+                    if (this.snapToEnd)
+                    {
+                        // White, as in the frame steps above.
+                        this.graphic.color = new Color(1f, 1f, 1f, 1f);
+                    }
                     break;
                 case ColorFade.FadeType.fadeout:
+                    if (this.snapToEnd)
+                    {
+                        this.graphic.color = new Color(1f, 1f, 1f, 0f);
+                    }
                     // The first sibling draws first under a UI parent, which puts the faded-out
                     // object behind its siblings.
                     this.transform.SetAsFirstSibling();
                     break;
             }
-            // Reset on every frame after the window, so Update does nothing until the next FadeIn
-            // or FadeOut.
+            // Reset on every frame after the window, so Update does nothing until the next fade
+            // is started.
             this.fadetype = ColorFade.FadeType.none;
         }
     }
 
     public void FadeIn(float speed)
     {
-        // The speed is kept, so later calls without one reuse it.
+        // The speed is kept, so later FadeIn and FadeOut calls without one reuse it.
         this.speed = speed;
         this.FadeIn();
     }
 
     public void FadeIn()
     {
-        this.fadetype = ColorFade.FadeType.fadein;
-        this.fadeTime = Time.time;
+        this.Begin(ColorFade.FadeType.fadein, DefaultFadeLast, this.speed / 2f, false);
     }
 
     public void FadeOut()
     {
-        this.fadetype = ColorFade.FadeType.fadeout;
+        this.Begin(ColorFade.FadeType.fadeout, DefaultFadeLast, this.speed / 2f, false);
+    }
+
+    /// <summary>
+    /// Fades in over the given number of seconds and ends at full alpha. The kept speed is neither
+    /// used nor changed. A fade that starts part-way gets there before the time is up, and zero
+    /// seconds or less finishes at the next Update.
+    /// </summary>
+    public void FadeInOver(float seconds)
+    {
+        this.Begin(ColorFade.FadeType.fadein, seconds, 1f / seconds, true);
+    }
+
+    /// <summary>
+    /// Fades out like FadeInOver, ending at zero alpha and then moving to first sibling.
+    /// </summary>
+    public void FadeOutOver(float seconds)
+    {
+        this.Begin(ColorFade.FadeType.fadeout, seconds, 1f / seconds, true);
+    }
+
+    // Sets everything a fade depends on, so nothing carries over from the one before.
+    private void Begin(ColorFade.FadeType type, float seconds, float alphaPerSecond, bool snapToEnd)
+    {
+        this.fadetype = type;
         this.fadeTime = Time.time;
+        this.fadeLast = seconds;
+        this.alphaPerSecond = alphaPerSecond;
+        this.snapToEnd = snapToEnd;
     }
 
     private enum FadeType
